When nets are joined after a project loads, wires with an empty net name are left out entirely. A named net drawn through one or more unnamed wire segments stops at the first unnamed segment. Two named nets joined only through such a segment stay separate, and the unnamed wires keep an empty name even when they touch a named wire.

Wires that meet, or share a junction, should form one net whether or not each segment carries a name, and every wire in a named net should end up with that name. Nets that contain no named wire should stay unnamed. Pages whose wires are all named must come out exactly as they do now.

ConnectPin runs once over each page of the loaded project, and the project load returns its result directly, so whatever names it leaves on the wires are the ones the rest of the program sees. Today it collects the page's SchLineGraph wires, but only those whose NetName is non-empty. For every wire a it then looks at every wire b with a different name that shares an end with a, or that meets a at a junction lying on both. Each such b's whole net is renamed to a's name.

The filter on NetName.Length is the weakness. An unnamed wire never takes part in a join, so it can never pass a name along and can never receive one. A net that is labelled at one end and drawn through a few plain segments keeps its name only on the labelled segment. Two labelled wires that meet only through an unnamed segment are never merged. The summary comment claims that wires meeting at a point are one net, and that is simply not true once an unnamed wire sits between them.

The filter is there for a reason, though. The loop uses the name itself as the identity of a net. If unnamed wires were simply let in, every unnamed wire on the page would share the key "" and look like one net before anything is joined. The b.NetName != a.NetName test would then skip joining two unnamed wires. Worse, renaming "the net called empty" would rename every unnamed wire on the page at once. An unnamed a would also overwrite a named b's net with nothing. So the join has to stop keying nets by name.

I give each wire a net number instead. The number is the index of a wire that stands for the net. Wires that already share a non-empty name start in the net of the first wire with that name, found with FindIndex. This keeps today's rule that equal names are one net before any joining. An unnamed wire starts alone in its own net.

The pass over pairs stays as it is. For each a and each b in list order, if their net numbers differ and the two are joined, the two nets merge. The join test is the same endpoint-or-shared-junction condition as now, pulled into a small helper so it reads once.

The merge always rewrites every member of the dropped net at once. Because of that, the argument in the existing comment still holds: nets only ever grow, every joined pair is looked at once, and after the pass no joined pair is left in two nets.

Which net survives a merge follows today's rule wherever today's rule applies. The net of a wins, as it does now, unless a's net has no name and b's does. In that case b's net wins, so a name is never replaced by nothing. The name of a net is read from its representative wire's original NetName. No wire is written until the pass is over, so those names stay stable throughout.

At the end I read each wire's net name into an array first and only then assign it to every wire whose net has one. Wires in a net with no named member keep their empty name. This also avoids any question of writing a representative before others read it.

For a page whose wires are all named, nothing changes. Every net then has a name, so a's net always wins, just as b's whole net is renamed to a's name now. The pairs are visited in the same order with the same join test, and the inner loop reads a's current net at each b, as the lazy Where does today. So the same names come out.

First example. W1 is named CLK and runs from (0,0) to (10,0). W2 is unnamed and runs from (10,0) to (20,0). W3 is unnamed and runs from (20,0) to (20,10). Under the present lines only W1 is in the list, nothing joins, and W2 and W3 stay empty.

Under the new lines the nets start as 0, 1 and 2. When a is W1 and b is W2, they share (10,0) and net 0 keeps its place because it is named, giving 0, 0, 2. W1 and W3 share no end and have no junction. When a is W2, its net is now 0, and W3 shares (20,0) with it. The merge of net 0 and net 2 keeps net 0, so all three wires end up named CLK.

Second example. W1 is named A and runs from (0,0) to (10,0). W2 is unnamed and runs from (10,0) to (20,0). W3 is named B and runs from (20,0) to (30,0). Today W1 and W3 do not touch, so they stay A and B, and W2 stays empty. With the change, W2 first joins A's net. Then, as a, W2 carries net A into its join with W3, so all three become A. That is the same "a's net wins" rule applied to the now complete net. If instead an unnamed wire comes first in the list and touches a named one, the named net survives and the unnamed wire takes its name.

The edge cases are mostly settled by the rules above. A page with no wires does nothing. A group made only of unnamed wires is merged internally but stays unnamed, which is what the task asks for. A NetName of null would throw on Length as it already does today, so I leave that assumption alone. The extra cost is a FindIndex per named wire at the start and a sweep over the net array per merge. That is of the same order as today's renaming through LINQ, and a page's wire count is small.

The ConnectPin summary needs correcting. It should say "a junction on both", which is what the condition checks, and it should describe how names spread across unnamed wires. Tests should pin down three things. The first is both examples above. The second is an unnamed-first pair, which should yield the named wire's name on both. The third is a page of only named wires checked against today's output, including a chain whose final name comes from a later wire, so that the name-winning rule is shown to be unchanged.

@@ -103,26 +103,77 @@
         private static int ComparePages(SchPageData a, SchPageData b) => string.CompareOrdinal(a.PageName, b.PageName);
 
         /// <summary>
-        /// Wires that meet at a point, or at a junction on either, are one net: each takes the net
-        /// name of the first wire it is joined to.
+        /// Wires that meet at a point, or at a junction on both, are one net, named or not: each
+        /// net takes the name of the first net it is joined to, except that an unnamed net never
+        /// renames a named one. Unnamed wires take the name of their net, so a name carries across
+        /// unnamed segments; a net with no named wire stays unnamed.
         /// </summary>
         private static SchProject ConnectPin(SchProject project)
         {
             foreach (SchPageData page in project.Pages)
             {
-                // A whole net is renamed at once, so one pass over the pairs joins every chain.
-                List<SchLineGraph> wires = page.Parts.OfType<SchLineGraph>().Where(w => w.NetName.Length > 0).ToList();
+                List<SchLineGraph> wires = page.Parts.OfType<SchLineGraph>().ToList();
                 List<SchJunctionGraph> junctions = page.Parts.OfType<SchJunctionGraph>().ToList();
-                foreach (SchLineGraph a in wires)
+
+                // Each wire's net, as the index of the wire that stands for it: wires of one name
+                // share the first of them, an unnamed wire starts in a net of its own.
+                int[] net = new int[wires.Count];
+                for (int i = 0; i < wires.Count; i++)
                 {
-                    foreach (SchLineGraph b in wires.Where(b => b.NetName != a.NetName && (Touches(a, b) || junctions.Any(j => On(j.StartPoint, a) && On(j.StartPoint, b)))))
+                    string name = wires[i].NetName;
+                    net[i] = name.Length > 0 ? wires.FindIndex(w => w.NetName == name) : i;
+                }
+
+                // A whole net is merged at once, so one pass over the pairs joins every chain.
+                for (int a = 0; a < wires.Count; a++)
+                {
+                    for (int b = 0; b < wires.Count; b++)
                     {
-                        string net = b.NetName;
-                        wires.Where(w => w.NetName == net).ToList().ForEach(w => w.NetName = a.NetName);
+                        if (net[b] != net[a] && Joined(wires[a], wires[b], junctions))
+                        {
+                            MergeNets(net, wires, net[a], net[b]);
+                        }
+                    }
+                }
+
+                // Names are read from the standing wires before any wire is renamed.
+                string[] names = net.Select(n => wires[n].NetName).ToArray();
+                for (int i = 0; i < wires.Count; i++)
+                {
+                    if (names[i].Length > 0)
+                    {
+                        wires[i].NetName = names[i];
                     }
                 }
             }
             return project;
+        }
+
+        /// <summary>
+        /// Whether two wires are joined: they share an end, or a junction lies on both.
+        /// </summary>
+        private static bool Joined(SchLineGraph a, SchLineGraph b, List<SchJunctionGraph> junctions)
+        {
+            return Touches(a, b) || junctions.Any(j => On(j.StartPoint, a) && On(j.StartPoint, b));
+        }
+
+        /// <summary>
+        /// Joins two nets into one. The first keeps its place and name unless it has no name and
+        /// the second has one, so that a named net is never renamed to nothing.
+        /// </summary>
+        private static void MergeNets(int[] net, List<SchLineGraph> wires, int first, int second)
+        {
+            bool firstNamed = wires[first].NetName.Length > 0;
+            bool secondNamed = wires[second].NetName.Length > 0;
+            int keep = firstNamed || !secondNamed ? first : second;
+            int drop = keep == first ? second : first;
+            for (int i = 0; i < net.Length; i++)
+            {
+                if (net[i] == drop)
+                {
+                    net[i] = keep;
+                }
+            }
         }
 
         private static bool Touches(SchLineGraph a, SchLineGraph b)
